The tunnel's rotation angle keeps growing for as long as the scene runs. On long sessions the float loses precision, so the spin gets jerky and can eventually stall. A single non-finite audio value would also blank the tunnel for good. Keep the angle bounded and recoverable.

Each frame, glDrawScene passes mRotation to glRotatef and then moves it by (mBaseRotate * 60 + mBeatRotate * BeatValue * BufferVolume) * iElapsedTime. It subtracts when mRotateDirection is set and adds otherwise, and it never reduces the result. The value therefore drifts without limit in one direction. Once its magnitude is large, a float can no longer hold the small per-frame step. At 60 frames per second with the default base of 0.1, the step is about 0.1 degrees. Near 1e6 degrees the float spacing is 0.0625, so that step rounds to whole multiples of the spacing. Past about 1.7e7 degrees the spacing is 2, so the step vanishes and the tunnel stops turning. Louder music with a high beat factor gets there sooner. There is a second problem: if the audio values ever produce NaN, mRotation stays NaN from then on, and every later glRotatef gets garbage.

My fix is to fold mRotation into [0,360) right after it is advanced. Rotation about the z axis has period 360, so the drawn orientation does not change. I keep the existing if/else and add the wrap after it rather than rewriting the step. C# % keeps the dividend's sign, so the clockwise branch can give a negative remainder, and I add 360 in that case. If the result is NaN I reset it to 0, so one bad frame costs a single jump instead of a blank scene. An infinite step also goes through % as NaN and is caught by the same check. I considered clamping the step instead, but that would change how the scene reacts to real audio, and it would not stop slow drift.

Two examples. With clockwise off, mRotation 359.9 and a step of 0.2 give 360.1 today and about 0.1 after the change. With clockwise on, 0.05 and a step of 0.1 give -0.05 today and 359.95 after. Both pairs draw the same orientation. The comment on the mRotation field must now say the value is kept within [0,360). The value is still applied before it is advanced, so that part of the comment stays true. A test should run many frames, or start from a large angle, and check that the value stays in [0,360) for both directions.

@@ -54,8 +54,9 @@
 				
 				float Angle;
 				/// <summary>
-				/// Accumulated rotation in degrees, applied before it is advanced, so each frame
-				/// uses the previous frame's value.
+				/// Rotation in degrees, applied before it is advanced, so each frame uses the
+				/// previous frame's value. It is wrapped into [0,360) after each advance so it
+				/// keeps float precision on long runs, and reset to 0 if it becomes NaN.
 				/// </summary>
 				float mRotation;
 				
@@ -125,6 +126,19 @@
             else
             {
                 mRotation += (mBaseRotate * 60.0f + mBeatRotate * mAudio.BeatProcessor.BeatValue * mAudio.BufferVolume) * iElapsedTime;
+            }
+            // Fold the angle back into [0,360): the drawn orientation is the same, but an
+            // unbounded value loses float precision until small steps are rounded away. C# %
+            // keeps the dividend's sign, so a negative remainder is shifted up by a full turn.
+            mRotation = mRotation % 360.0f;
+            if (mRotation < 0.0f)
+            {
+                mRotation += 360.0f;
+            }
+            // A non-finite step turns the angle into NaN, which would otherwise persist forever.
+            if (float.IsNaN(mRotation))
+            {
+                mRotation = 0.0f;
             }
 
             // Textures every quad below with the child scene's rendered output.
